In the GUID picker drop-down, text that is not a GUID silently reads back as the all-zero GUID. A single missing or mistyped character looks the same on screen as a good entry, and the zero value is handed on as if the user had chosen it. The text box should show, as the user types, whether its content reads as a GUID, and on hover explain what is wrong. Code holding the control should be able to tell unreadable text from zeros entered on purpose. What Value returns and accepts must stay as it is.

The Value getter builds a Guid from the trimmed text and, if the constructor throws anything at all, returns an empty Guid. That keeps callers safe from exceptions, but it folds two different situations into one answer: the user entered zeros, or the user entered something that is not a GUID. Nothing else in the control records which of the two happened.

The user gets no help either. textBox1_TextChanged is there with an empty body, so typing or pasting leaves the box looking the same whatever it holds. The owning picker reads Value from the drop-down and passes it on in its exit event, so a typo ends up as a zero GUID in the hands of whoever listens.

Take the text 3f2504e0-4f89-11d3-9a0c-0305e82c330, which is one digit short in its last group. Under the present lines the constructor throws, the catch swallows it, and Value is all zeros with no visible sign. Under the new lines Value is still all zeros, but the text is red and the tool tip reads "A GUID has 32 hex digits, this text has 31."

Put a g in place of the missing digit and the length is right but the text still fails. Today that gives the same silent zero. With the new lines the tip says "'g' does not belong in a GUID." The same text ending in a proper hex digit, with or without braces and stray spaces around it, parses as it does now and stays in the normal colour with no tip.

I considered making Value throw, or keep the last good GUID when the text is broken. Both change what callers receive, and the owning picker relies on a plain read that always succeeds. Restoring an older value would also hide the mistake in a new way: the box would say one thing and the result another. So the return value stays exactly as it is, and the difference becomes visible beside it.

The check and the getter must never disagree, or the box could look fine while Value returns zeros. For that reason I move the parse into one private method, TryReadGuid, which reports success and hands out either the parsed Guid or Guid.Empty. Value ignores the flag and returns the result; the new IsTextValid property ignores the result and returns the flag. The bare catch moves along with the parse, so the set of swallowed failures does not shift.

The framework's own Guid.TryParse would avoid the exception, but it only exists from version 4 on, and I do not know from this code which version the project targets. The constructor is already in use here, so staying with it is the safe choice. The cost is one caught exception per keystroke while the text is unfinished. For a box a person types into, I accept that.

IsTextValid is public because the ambiguity in Value is a problem for code as well as for people. A holder of the control can ask it before trusting a zero result. It is read-only and marked as not browsable, since it describes the current text and is nothing to configure in a property grid.

The explanation works on the trimmed text, in order. Empty text asks for a GUID or a click on Create. Text that starts with a brace and 0x is the long hexadecimal form, which the constructor also accepts; its x and commas would trip the character check and give a misleading hint, so it gets its own general message. After that the first character that is neither a hex digit nor a hyphen, brace or parenthesis is named, then the digit count is compared with 32. Whatever remains has the right digits with the punctuation in the wrong places. Uri.IsHexDigit does the digit test and accepts both cases.

These messages are only produced once the constructor has refused the text. The description therefore never decides what is valid; it only tries to explain a refusal. If it picks a less helpful sentence for some odd input, the colour is still right and Value is unaffected. An empty box has no characters to turn red, so there the tool tip is the only sign, and I accept that because the emptiness itself is plain to see.

While someone types a GUID by hand, the text is red until the last digit arrives. I could delay the colour until the box loses focus, but the drop-down may close at that very moment, and then the hint comes too late. Showing the state continuously is also the honest reading: if the panel closes now, this text yields zeros. Most people probably paste or press Create, and in both cases the box goes straight to its final state.

Create needs no change. It assigns Value, the setter rewrites the text, and the text change refreshes the colour and clears the tip. This rests on textBox1_TextChanged being wired to the box's change event, as its name and signature suggest; I still have to confirm that in the designer code. For the normal colour I call ResetForeColor instead of assigning a fixed one, so the box goes back to its own default.

The tool tip is a component and not a child control, so it does not go away with the control tree. I dispose it in a Dispose override ahead of the base call. It also has to exist before the first text assignment, because DoInitPickerControl sets the text and that can run the handler; creating it at the top of InitializeComponent takes care of that. I set ShowAlways since the drop-down probably sits in a window that is not always the active one, and a tip that only appears in active windows could stay hidden.

A test should pin Value for good and bad text first: the 31-digit example gives Guid.Empty, and a braced GUID with spaces around it gives that GUID. Then IsTextValid should be false for the short text, the g variant and an empty box, and true for typed zeros, which is the pair that Value alone cannot separate. Finally, putting a good GUID in after a bad one should bring back the default text colour, so that a stale red never survives a correction.

@@ -1,10 +1,13 @@
 /*
  * Builds a drop-down panel that holds a GUID as text. Value parses the text box and writes a GUID
  * back to it, and the Create button fills in a newly generated GUID. Text that does not parse
- * reads back as Guid.Empty instead of throwing.
+ * reads back as Guid.Empty instead of throwing. While the text does not parse it is drawn in red
+ * and a tool tip on the text box says what is wrong with it. IsTextValid tells such text from
+ * zeros that were entered on purpose.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelroNix {
@@ -31,18 +34,25 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// True while the text box holds a GUID. Value is Guid.Empty both for typed zeros and for
+		/// text that does not parse, and this property tells the two apart.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsTextValid {
+			get {
+				Guid ignored;
+				return TryReadGuid(out ignored);
+			}
+		}
+
 		[System.ComponentModel.Category("WelroNix")]
 		public Guid Value {
 			get {
-				try {
-					// Trim drops surrounding spaces. The Guid constructor accepts both the braced
-					// and the plain hyphenated forms.
-					return new Guid(this.textBox1.Text.Trim());
-				}
-				catch
-				{
-					return new Guid();
-				}
+				// The result is Guid.Empty when the text does not parse
+				Guid result;
+				TryReadGuid(out result);
+				return result;
 			}
 			set {
 				// ToString writes the hyphenated form without braces, unlike the braced default
@@ -63,14 +73,72 @@
 		}
 
 		private void textBox1_TextChanged(object sender, EventArgs e) {
+			// Show at once whether the new text is a GUID
+			DoShowTextState();
 		}
 		#endregion
 
 		#region Picker Control Methods
 		private void DoInitPickerControl() {
+			// The drop-down window is not always the active one
+			this.textToolTip.ShowAlways = true;
 			// Init the control with some values
 			this.textBox1.Text = new Guid().ToString();
 		}
+
+		// Reads the text box. Gives Guid.Empty and returns false if the text is not a GUID.
+		private bool TryReadGuid(out Guid result) {
+			try {
+				// Trim drops surrounding spaces. The Guid constructor accepts both the braced
+				// and the plain hyphenated forms.
+				result = new Guid(this.textBox1.Text.Trim());
+				return true;
+			}
+			catch
+			{
+				result = Guid.Empty;
+				return false;
+			}
+		}
+
+		// Makes the text box show whether its text is a GUID
+		private void DoShowTextState() {
+			if (IsTextValid) {
+				this.textBox1.ResetForeColor();
+				this.textToolTip.SetToolTip(this.textBox1, string.Empty);
+			}
+			else {
+				this.textBox1.ForeColor = Color.Red;
+				this.textToolTip.SetToolTip(this.textBox1, DescribeProblem(this.textBox1.Text.Trim()));
+			}
+		}
+
+		// Explains why the Guid constructor refused the text
+		private static string DescribeProblem(string text) {
+			if (text.Length == 0)
+				return "Enter a GUID or use Create.";
+			// The long form holds an x and commas, which the check below would blame
+			if (text.StartsWith("{0x", StringComparison.OrdinalIgnoreCase))
+				return "This 0x form of a GUID is incomplete or malformed.";
+
+			int digits = 0;
+			foreach (char c in text) {
+				if (Uri.IsHexDigit(c))
+					digits++;
+				else if ("-{}()".IndexOf(c) < 0)
+					return string.Format("'{0}' does not belong in a GUID.", c);
+			}
+			if (digits != 32)
+				return string.Format("A GUID has 32 hex digits, this text has {0}.", digits);
+			return "The hyphens or brackets are not in the right places.";
+		}
+
+		// The tool tip is not a child control, so it has to be disposed here
+		protected override void Dispose(bool disposing) {
+			if (disposing)
+				this.textToolTip.Dispose();
+			base.Dispose(disposing);
+		}
 		#endregion
 
 
@@ -81,6 +149,7 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.ToolTip textToolTip;
 
 		#region InitializeComponent
 
@@ -90,6 +159,7 @@
 		private void InitializeComponent() {
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.textToolTip = new System.Windows.Forms.ToolTip();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			//
